The form view model can move the user to another form in three ways: in a new window, through a control linked to a record's form, or directly by form id. Each can end without going anywhere, because the current view may not be left, the save prompt may be cancelled, or the control may have no form. The caller cannot tell that from a move that started. We want each of these operations to report whether the move went ahead, so that follow-up work can depend on it. Existing calls must keep working unchanged, with the same prompts, navigation and debug message.

NewWindowAsync, InitialiseControlAsync, RunActionAsync and NavigateToAsync all return a plain Task today. A plain Task tells the caller that the work has ended, and through an exception that it failed, but nothing about which branch was taken. Each of these methods has at least one branch where it quietly does nothing, and that branch completes exactly like the one that navigates.

The information exists, but it is dropped. RunActionAsync asks SaveFormConsensus and runs the action only when the answer is true; otherwise it falls off the end of the method. NewWindowAsync does the same with CheckCanLeaveCurrentViewAsync. InitialiseControlAsync loses the most: a failed TryGetGuidRecordPointer, a missing record, an empty form id and a declined save all end in the same silent completion, apart from a debug line in the second and third cases.

The natural answer is a yes or no result, so the four methods return Task<bool>. I consider an enumeration that separates a declined save from a missing form, but the question a caller has next is whether the user is being taken elsewhere, and that is a boolean. SaveFormConsensus and the leave check are already used as booleans here, so the result fits what the methods work with. An event or a stored property would also carry the answer, but either could be read at the wrong time when two actions overlap.

Compatibility is the main constraint. The action handling in the view model awaits InitialiseControlAsync and NavigateToAsync as bare statements, and NewWindowAsync is awaited the same way. Awaiting a Task<bool> and ignoring its value is valid C#, and Task<bool> derives from Task, so these calls compile and behave as before. Names and parameters stay as they are. Anything already compiled against the two public methods needs rebuilding, which is probably no concern inside one application.

The result has to be honest about what it promises. NewWindowAsync starts the navigation without awaiting it. I keep that, because awaiting it would change when the caller resumes and which exceptions reach it. So true there means that the window has been requested, not that it is on screen, and a comment beside the call says so. False means the leave check refused and nothing was requested.

The same care applies to InitialiseControlAsync when the record is not fully loaded. That path awaits FetchRecordAsync and uses nothing it might return. I report true once that call completes, which says the switch was started. Whether a fetch can end without showing the form is something SessionStateManager decides, and I would have to check that before promising more. The documentation therefore speaks of a switch being started rather than a form being displayed.

For a fully loaded record, the answer comes straight from RunActionAsync: true when the save was agreed and ChangeCurrentRecordAsync was awaited, false when it was not agreed. NavigateToAsync already returns the task that RunActionAsync gives it, so its body needs no change at all; only the declared type and the documentation move. Putting the decision in RunActionAsync keeps the meaning of a declined save in one place for both routes.

I turn the nested conditions in InitialiseControlAsync into early exits. With a result to produce, every branch needs an answer, and in the nested form the reader has to match three levels of braces to find out which false belongs to which reason. Checking for the pointer first, then for a record and a non-empty id, then for the load state gives each outcome its own return. The combined condition is inverted exactly: a non-null record and a non-empty id becomes a null record or an empty id. The order of the calls is the same, and the debug text is untouched.

Take a control state with Selector 3, whose pointer resolves to a non-empty form id on a record with LoadedState Full. TryGetGuidRecordPointer is given 2 in both versions. If the user cancels the save prompt, SaveFormConsensus gives false, the record is not changed, and today the awaited call simply ends. With the new code the record is still not changed, and the caller receives false. If the save is agreed, ChangeCurrentRecordAsync is awaited as it is now and the caller receives true.

Now take the same control with a null recordIndex. Today the method writes the debug message saying that no form is associated with the control and ends. It will write the same message and return false. When TryGetGuidRecordPointer itself fails, nothing is logged today, and I leave it so: false is the only new signal. An empty Guid with a valid record follows the logged path as well.

Exceptions remain separate from the result. If saving, changing the record or fetching it throws, the exception travels through the awaited task as it does now, because I add no handling around those calls. Turning a failure into false would blur it with a user who chose to stay, and would hide faults that surface today.

Tests should pin one case per outcome. For the linked control, that means a pointer that cannot be read, a null record, an empty id, a full record with the save declined and then agreed, and a record in another load state. The declined case should also assert that ChangeCurrentRecordAsync is never called, so the result and the behaviour cannot drift apart. For the new window, a refused leave check should give false with no navigation requested, and an accepted one should give true with the id of the form that was read before the check. A direct move by form id needs only the agreed and declined pair.

@@ -56,18 +56,24 @@
 		/// <summary>
 		/// Navigates to a new form view window using the currently open form.
 		/// </summary>
-		public async Task NewWindowAsync()
+		/// <returns>True when the new window was requested; false when the current view may not be left.</returns>
+		public async Task<bool> NewWindowAsync()
 		{
 			// The form is read before the leave check, so the new window opens the form that was
 			// current when the request was made.
 			var currentForm = SessionStateManager.Current.CurrentForm;
-			if (await SessionStateManager.Current.CheckCanLeaveCurrentViewAsync())
+			if (!await SessionStateManager.Current.CheckCanLeaveCurrentViewAsync())
 			{
-				NavigationService.Current.NavigateToAsync(typeof(FormView), new Dictionary<string, object>
-				{
-					[ArgumentNames.FormId] = currentForm.FormId
-				}, false, false);
+				return false;
 			}
+
+			// The navigation is started but not awaited, so the result only says that the window
+			// was requested, not that it is already open.
+			NavigationService.Current.NavigateToAsync(typeof(FormView), new Dictionary<string, object>
+			{
+				[ArgumentNames.FormId] = currentForm.FormId
+			}, false, false);
+			return true;
 		}
 
 		/// <summary>
@@ -75,48 +81,57 @@
 		/// </summary>
 		/// <param name="recordIndex">The record that contains the current form.</param>
 		/// <param name="controlState">The control state for a control within the current form.</param>
-		public async Task InitialiseControlAsync(RecordIndex recordIndex, ControlState controlState)
+		/// <returns>
+		/// True when the switch to the linked form was started; false when the control has no form to
+		/// open or the save before the switch was not agreed.
+		/// </returns>
+		public async Task<bool> InitialiseControlAsync(RecordIndex recordIndex, ControlState controlState)
 		{
 			// IsValidState receives the selector one lower, so a Selector of 1 is checked as
 			// position 0.
-			if (TryGetGuidRecordPointer(controlState.ActionContext, controlState.Selector - 1, out var controlIndex))
+			if (!TryGetGuidRecordPointer(controlState.ActionContext, controlState.Selector - 1, out var controlIndex))
 			{
-				if (recordIndex != null && controlIndex != Guid.Empty)
-				{
-					// Only a fully loaded record can be switched to directly; any other load state
-					// fetches the record first.
-					if (recordIndex.LoadedState == RecordLoadedState.Full)
-					{
-						await RunActionAsync(controlIndex, controlState.SaveMode, async () => await SessionStateManager.Current.ChangeCurrentRecordAsync(recordIndex, controlIndex, true));
-					}
-					else
-					{
-						await SessionStateManager.Current.FetchRecordAsync(recordIndex, controlIndex);
-					}
-				}
-				else
-				{
-					LogService.Debug($"There is no form associated with {controlState.ControlId} '{controlIndex}'.");
-				}
+				return false;
 			}
+
+			if (recordIndex == null || controlIndex == Guid.Empty)
+			{
+				LogService.Debug($"There is no form associated with {controlState.ControlId} '{controlIndex}'.");
+				return false;
+			}
+
+			// Only a fully loaded record can be switched to directly; any other load state
+			// fetches the record first.
+			if (recordIndex.LoadedState == RecordLoadedState.Full)
+			{
+				return await RunActionAsync(controlIndex, controlState.SaveMode, async () => await SessionStateManager.Current.ChangeCurrentRecordAsync(recordIndex, controlIndex, true));
+			}
+
+			await SessionStateManager.Current.FetchRecordAsync(recordIndex, controlIndex);
+			return true;
 		}
 
 		/// <summary>
 		/// Runs the action once the current form has been saved as the save mode asks; a cancelled
 		/// save prompt runs nothing.
 		/// </summary>
-		private async Task RunActionAsync(Guid formId, XSaveMode saveMode, Func<Task> action)
+		/// <returns>True when the action ran; false when the save was not agreed.</returns>
+		private async Task<bool> RunActionAsync(Guid formId, XSaveMode saveMode, Func<Task> action)
 		{
-			if (await SaveFormConsensus(saveMode, false))
+			if (!await SaveFormConsensus(saveMode, false))
 			{
-				await action();
+				return false;
 			}
+
+			await action();
+			return true;
 		}
 
 		/// <summary>
 		/// Opens the given form once the current form has been saved as the save mode asks.
 		/// </summary>
-		private Task NavigateToAsync(Guid formId, XSaveMode saveMode)
+		/// <returns>True when the navigation ran; false when the save was not agreed.</returns>
+		private Task<bool> NavigateToAsync(Guid formId, XSaveMode saveMode)
 		{
 			return RunActionAsync(formId, saveMode, () => NavigationService.Current.NavigateToAsync(typeof(FormView), new Dictionary<string, object>
 			{
